The texts shown for a channel contain leftovers when something is unknown. A missing temperature, pressure or length unit leaves stray commas, spaces or a lone "x" in the medium and pipe texts, and a channel without a measure shows a bare "(n/a)" as its result. Refreshing a channel that has lost its measurement point or calculation also keeps the old result, pipe, medium, transducer and function texts, so users read data that no longer applies. Each text should show only what is currently known, cleanly separated. Complete texts and the logged state must stay as they are.

The texts here are assembled with fixed format strings, and those strings assume that every part is present. Medium uses the pattern "{0}, {1} {2}, {3} {4}", and the pipe text uses "{0} x {1} {2}, {3}". The code around them already accepts that a unit can be missing, because it tests each unit for null and otherwise leaves the value and the unit text empty. The separators are written regardless, so an allowed situation ends in a damaged text.

Take a fluid named Water with a pressure of 1 bar and no temperature unit. The present lines produce "Water,  , 1.00 bar", with two spaces and an orphaned comma in the middle. The text I want is "Water, 1.00 bar". If both units are present and the temperature is 20, the text is "Water, 20.0 °C, 1.00 bar" today, and it has to come out identically afterwards, character for character.

The pipe has the same weakness in a slightly uglier form. Without a length unit, a pipe of material Steel reads " x  , Steel", beginning with a space and an "x" between two numbers that are not there. The only thing known in that case is the material, so the text should be just "Steel". Showing the raw default-unit numbers without a unit would be worse, because a reader could not tell what they mean.

The primary result has a related flaw. The unit text starts as the placeholder "n/a", and when the measure is null nothing replaces it. The result text is empty at that point, so the final line gives " (n/a)". The placeholder does make sense when a result exists but its unit object is missing, and "R (n/a)" should stay. So I make the absence of a measure its own reason to return the plain, empty result text, and I leave the placeholder's starting value alone.

Then there are the stale texts. When both logic objects are null, Set writes the not-available text into MeasuringPoint and returns, so the other texts keep whatever an earlier call put there. A physical channel that has only a calculation object likewise skips its whole block and keeps its old Pipe, Medium and Transducer. The result is a mixture of two states of the channel, which is more misleading than an empty field because nothing about it looks wrong.

I know that the channel view model creates one ChannelData and calls Set on it with its own current measurement point and calculation channel. Repeated calls on the same object are therefore probably normal, and the object has to cope with a point that was there before and is gone now. Fixing this inside Set is better than asking the caller to create a new object, since the class owns these texts and is the only place that knows which of them a given call fills.

I reset the five texts at the very top of Set, before the early return, so a single rule covers both the call without any logic object and the skipped physical block. I considered clearing values in each branch instead, but that needs several lists of properties that must be kept in step. MeasuringPoint is not in the reset because both ways through Set assign it anyway.

The reset value is null and not an empty string. A string auto-property that was never assigned is null, so a physical channel that has only ever gone through its own branch has a null FunctionString today, and it keeps that. With an empty string, a binding that reacts to null might start behaving differently, and that has to be avoided. The rule is then easy to state: texts that a call does not fill look as they do on a new object.

IsLoggedOrSetup is deliberately not part of the reset. The data set view model skips channels for which it is true, so clearing it when there is no logic object would change more than a display text. The early return still leaves it untouched, and the comment on Set continues to say so. Every other call to Set still ends in UpdateIsLogged with the same argument.

For the assembly I want one small joining helper that drops blank parts and puts a comma and a space between the rest. Medium, the pipe text and the transducer text can all use it. The alternative of testing every combination of missing parts with its own format string gets out of hand already with three parts, and cleaning up doubled commas afterwards could damage a material or fluid name that happens to contain a comma.

The transducer text already has a hand-written version of this rule, but only for one side: it checks whether the transducer is blank and not whether the wave injector text is. With a transducer text "T" and a blank wave injector text it yields "T, ", while the shared helper yields "T". If both are present the result is still "T, W", and with only the wave injector text it is still "W", so the existing good cases carry over.

The numbers go through the same three steps in four places: convert from the default unit, round to the unit's decimal places, shorten for display. I move those steps into one method, keeping their order, because rounding after shortening or before conversion could give different digits. A second method adds the unit text and returns an empty string for a missing unit, which is exactly what the joining helper drops. The pipe can combine the two, a bare number for the outer diameter and a number with unit for the wall, so "outer x wall unit" keeps its present form.

Some limits are worth keeping in mind. The quantity method treats only a null unit as missing; a unit object whose text is empty still gives a number with a trailing space, as the present format does. I leave that alone, since lengths, temperatures and pressures probably always have a unit text. The two working-point units stay independent, so a missing one must not take the other quantity with it. If the fluid name itself is blank, the text simply starts with the first known quantity.

A test should pin the complete medium and pipe texts first, so that the ordinary display is shown to be unchanged. After that come the medium with one unit missing and with both missing, the pipe without a length unit, and the result without a measure next to a result with a measure but no unit. The last case should call Set twice on one object, first with a full ultrasonic point and then with neither logic object, and check that MeasuringPoint holds the not-available text, the other texts are null and IsLoggedOrSetup has kept its value.

@@ -81,13 +81,20 @@
         #region Public Methods
 
         /// <summary>
-        /// If both logic objects are null, only MeasuringPoint gets the not-available text, and
-        /// everything else, including IsLoggedOrSetup, keeps its previous value. When both are
-        /// given, the measurement point's measure is used. Properties outside the branch for this
-        /// channel type are not touched, so they keep earlier values.
+        /// Texts that a call does not fill are null afterwards, as on a new object. If both logic
+        /// objects are null, only MeasuringPoint gets the not-available text, and IsLoggedOrSetup
+        /// keeps its previous value. When both are given, the measurement point's measure is used.
         /// </summary>
         public void Set(DataSetViewModel dataSetViewModel, ILogicMeasurementPoint measurementPoint, ILogicCalculationChannel calculationChannel)
         {
+            // Nothing of an earlier call may remain next to the new texts. MeasuringPoint is
+            // assigned on every path below.
+            PrimaryResultAndUnit = null;
+            Pipe = null;
+            Medium = null;
+            Transducer = null;
+            FunctionString = null;
+
             if (measurementPoint == null && calculationChannel == null)
             {
                 MeasuringPoint = Localization.UI.UI.CommonNotAvailable;
@@ -128,51 +135,33 @@
             MeasuringPoint = measuringPointText;
             // Example: result text R with unit U gives "R (U)"; when no unit object is found the
             // placeholder stays and gives "R (n/a)".
-            PrimaryResultAndUnit = primaryResult1UnitText.IsNullOrWhiteSpace() ? primaryResult1Text : string.Format("{0} ({1})", primaryResult1Text, primaryResult1UnitText);
+            // Without a measure there is no result the placeholder could belong to, so the text
+            // stays empty.
+            PrimaryResultAndUnit = measure == null || primaryResult1UnitText.IsNullOrWhiteSpace() ? primaryResult1Text : string.Format("{0} ({1})", primaryResult1Text, primaryResult1UnitText);
             switch (m_ChannelType)
             {
                 case EChannelType.Physical:
 
-                    // A physical channel without a measurement point leaves Pipe, Medium and
-                    // Transducer unchanged.
+                    // A physical channel without a measurement point has no Pipe, Medium and
+                    // Transducer texts.
                     if (measurementPoint != null)
                     {
                         IUnit pipeLength = dataSet.GetLordeNoUnit(GPP.Length);
                         Pipe = GetPipeText(measurementPoint, pipeLength);
 
-                        string fluidTemperatureUnt = string.Empty;
-                        string fluidPressureUnit = string.Empty;
-                        string fluidTemperature = string.Empty; 
-                        string fluidPressure = string.Empty;
-
                         ILogicMeasurementAndFluid measurementAndFluidLogic = measurementPoint.MeasurementAndFluid;
                         string fluidSelection = measurementAndFluidLogic.GetFluidName(measurementPoint.MeasurementAndFluid.SelectedFluid.SelectedFluid);
 
                         IUnit fluidTemperatureUnit = dataSet.GetLordeNoUnit(measurementAndFluidLogic.WorkingPoint.Temperature.Unit.GPP);
                         IUnit fluidPressureUnitLg15 = dataSet.GetLordeNoUnit(measurementAndFluidLogic.WorkingPoint.Pressure.Unit.GPP);
 
-                        if (fluidTemperatureUnit != null)
-                        {
-                            fluidTemperatureUnt = Localizator.GetGPPUnit(fluidTemperatureUnit);
-                            // Working-point values are held in default units; they are converted
-                            // into the data set's unit, rounded to its decimal places and then
-                            // shortened. A missing unit leaves both the value and the unit empty
-                            // in Medium.
-                            double temp = fluidTemperatureUnit.FromDefaultValue(measurementAndFluidLogic.WorkingPoint.Temperature.ValueInDefaultUnit);
-                            double temperature = Math.Round(temp, fluidTemperatureUnit.DecimalPlaces);
-                            fluidTemperature = GetFormattedNumberString(temperature);
-                        }
-                        if (fluidPressureUnitLg15 != null)
-                        {
-                            fluidPressureUnit = Localizator.GetGPPUnit(fluidPressureUnitLg15);
-                            double pres = fluidPressureUnitLg15.FromDefaultValue(measurementAndFluidLogic.WorkingPoint.Pressure.ValueInDefaultUnit);
-                            double pressure = Math.Round(pres, fluidPressureUnitLg15.DecimalPlaces);
-                            fluidPressure = GetFormattedNumberString(pressure);
-                        }
+                        string fluidTemperature = GetQuantityText(measurementAndFluidLogic.WorkingPoint.Temperature.ValueInDefaultUnit, fluidTemperatureUnit);
+                        string fluidPressure = GetQuantityText(measurementAndFluidLogic.WorkingPoint.Pressure.ValueInDefaultUnit, fluidPressureUnitLg15);
 
                         // Fluid, temperature with unit, pressure with unit; e.g. 20 and 1 give "F,
-                        // 20.0 T, 1.00 P", and empty parts keep their commas and spaces.
-                        Medium = string.Format("{0}, {1} {2}, {3} {4}", fluidSelection, fluidTemperature, fluidTemperatureUnt, fluidPressure, fluidPressureUnit);
+                        // 20.0 T, 1.00 P". A quantity without a unit is left out together with
+                        // its separator, so a missing temperature unit gives "F, 1.00 P".
+                        Medium = JoinTexts(fluidSelection, fluidTemperature, fluidPressure);
                         Transducer = GetTransducerText(measurementPoint);
                     }
                     break;
@@ -196,26 +185,20 @@
         {
             if (measurementPoint.Type == EPhysicalChannelType.Ultrasonic)
             {
-                string pipeDimensionUnit = string.Empty;
-                string outerDiameter = string.Empty;
-                string wallThickness = string.Empty;
-                string pipeMaterialName;
-
                 ILogicPipe pipe = ((ILogicUltraSonicMeasurementPoint) measurementPoint).PipeAndTransducers.Pipe;
-                pipeMaterialName = pipe.PipeWall.GetMaterialName(pipe.PipeWall.Material.SelectedMaterial);
-
+                string pipeMaterialName = pipe.PipeWall.GetMaterialName(pipe.PipeWall.Material.SelectedMaterial);
+                string pipeDimensions = string.Empty;
+
+                // Without a length unit the dimensions cannot be shown, and only the material
+                // remains.
                 if (lengthUnit != null)
                 {
-                    pipeDimensionUnit = Localizator.GetGPPUnit(lengthUnit);
-                    double outer = lengthUnit.FromDefaultValue(pipe.OuterDiameter.ValueInDefaultUnit);
-                    double thickness = lengthUnit.FromDefaultValue(pipe.PipeWall.Thickness.ValueInDefaultUnit);
-                    double od = Math.Round(outer, lengthUnit.DecimalPlaces);
-                    double th = Math.Round(thickness, lengthUnit.DecimalPlaces);
-                    outerDiameter = GetFormattedNumberString(od);
-                    wallThickness = GetFormattedNumberString(th);
+                    string outerDiameter = GetNumberText(pipe.OuterDiameter.ValueInDefaultUnit, lengthUnit);
+                    string wallThickness = GetQuantityText(pipe.PipeWall.Thickness.ValueInDefaultUnit, lengthUnit);
+                    pipeDimensions = string.Format("{0} x {1}", outerDiameter, wallThickness);
                 }
 
-                return string.Format("{0} x {1} {2}, {3}", outerDiameter, wallThickness, pipeDimensionUnit, pipeMaterialName);
+                return JoinTexts(pipeDimensions, pipeMaterialName);
             }
             return string.Empty;
         }
@@ -248,11 +231,9 @@
                 {
                     string adapterRing = Enum.GetName(typeof(EExtendedWaveInjectorType), waveInjector);
                     string wave = Localizator.GetText(ECategory.Units, adapterRing);
-                    // The wave injector text follows after a comma, or stands alone when no
-                    // transducer text was found.
-                    transducer = !string.IsNullOrWhiteSpace(transducer)
-                                     ? string.Format("{0}, {1}", transducer, wave)
-                                     : wave;
+                    // The wave injector text follows after a comma; either text stands alone when
+                    // the other one is blank.
+                    transducer = JoinTexts(transducer, wave);
                 }
 
                 return transducer;
@@ -281,6 +262,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins the given texts with a comma and a space, leaving out blank ones.
+        /// </summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(", ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Returns the number followed by its unit, or an empty text when the unit is missing.
+        /// </summary>
+        private static string GetQuantityText(double valueInDefaultUnit, IUnit unit)
+        {
+            if (unit == null) return string.Empty;
+
+            return string.Format("{0} {1}", GetNumberText(valueInDefaultUnit, unit), Localizator.GetGPPUnit(unit));
+        }
+
+        /// <summary>
+        /// Values are held in default units; they are converted into the given unit, rounded to
+        /// its decimal places and then shortened.
+        /// </summary>
+        private static string GetNumberText(double valueInDefaultUnit, IUnit unit)
+        {
+            double value = unit.FromDefaultValue(valueInDefaultUnit);
+            return GetFormattedNumberString(Math.Round(value, unit.DecimalPlaces));
+        }
+
+        /// <summary>
         /// Decimals are chosen by magnitude: none from 100 upward, one from 10, two from 0.1.
         /// Example 0.05: log10 is about -1.30, whose ceiling in absolute value is 2, plus one gives
         /// 3 decimals, so "0.050". The floor of 0.01 keeps Log10 away from zero, whose logarithm is
